A two-dimensional axis can be compared with another axis, but it cannot be measured against a point. Anyone who needs to know where a point lies relative to an axis, or where two axes cross, has to pull out location and direction and redo the arithmetic, sign conventions included. Let the axis answer as an infinite line: position of a point along it, signed distance (positive on the left) and plain distance, whether a point lies on it within a tolerance, coordinates at a given position, and where it crosses another axis, with near-parallel axes reported as not crossing. Existing results must stay the same.

The axis is a location plus a direction, which is exactly what is needed to describe an oriented line. The queries next to the place I am working in, IsOpposite and Angle, both take another gp_Ax2d and only look at the direction part. Neither says anything about position. A caller who has a point and wants its offset from the axis must take the two parts out and write the dot and cross products by hand.

That arithmetic is short but easy to get wrong. The sign of the cross product decides which side counts as positive, and two callers can easily choose differently. The need is also not exotic: Geom2d_Line exposes its Position as a gp_Ax2d, so anybody holding a line reaches one of these objects straight away. It makes sense for the axis to own the convention and state it once.

I want six public questions answered. Parameter gives the position of a point's projection along the axis, measured from the location. SignedDistance and Distance give the perpendicular offset, Contains compares that offset with a linear tolerance, PointAt goes from a parameter back to coordinates, and Intersects gives the parameters at which two axes meet. They share one model, an infinite line starting its count at the location, so they can be combined without conversion.

I could look for Module1 routines to do this, as Angle does with bywx. I don't know of one with the right meaning, and picking one by its short name would be guesswork. The formulas are a few multiplications on four doubles, and Reverse already works on the direction as a pair of doubles in place. Doing the arithmetic in managed code follows that precedent and depends on nothing new on the native side.

Reading the doubles means relying on the layout once more. Today the number 16 is repeated as a bare literal in Direction, in IsOpposite and Angle (twice each), in Reverse and in Transform. Adding another copy would make that worse, so I give the offset a name, DirectionOffset, and let every one of those expressions use it. The value stays 16, so the addresses passed to bywx, bywr and _ToNET are the same as before.

The reading itself goes into one private method, ReadParts, which copies location and direction into out parameters and ends with GC.KeepAlive(this). That keeps the rule in the header comment that each native access ends that way. It also solves the two-axis case neatly: Intersects calls ReadParts on this and on Other, so each wrapper is kept alive by its own call, and the remaining work touches only copies. IsOpposite and Angle keep their present lifetime handling, which is a separate question.

A worked example fixes the signs. Take an axis at (1, 1) with direction (0.6, 0.8) and the point (3, 1). At present the nearest thing on offer is Angle, which needs a second axis and ignores location, so there is no answer at all. With the new methods the difference is (2, 0), Parameter returns 1.2, SignedDistance returns 0.6 times 0 minus 0.8 times 2, which is -1.6, and Distance returns 1.6, up to rounding.

The negative sign means the point is on the right when looking along the direction, so left is positive. PointAt(1.2) then gives (1.72, 1.96), and the distance from there to (3, 1) is again 1.6, which confirms that the two halves agree. Calling Reverse on the axis negates both direction doubles, so the same point should then give -1.2 and 1.6. That flip is the natural behaviour for an oriented line.

For the crossing, I solve the two line equations with cross products. Take the same axis and another at (0, 5) with direction (1, 0). The cross product of the directions is -0.8, the first parameter comes out as 5 and the second as 4, and both lead to the point (4, 5). Returning parameters instead of coordinates gives the caller more: the sign tells whether the crossing is ahead of or behind each location, and PointAt supplies the coordinates when they are wanted.

Parallel axes need a definite answer. I compute the angle between the two lines with Math.Atan2 of the absolute cross and dot products, which lies between 0 and half of pi and treats opposite directions like equal ones. At or below AngularTolerance the method returns false. A cross product of exactly zero also returns false whatever the tolerance, so a negative tolerance cannot lead to a division by zero. I could call IsParallel, but I would still need that zero check and would have to confirm how it treats opposite directions.

When there is no crossing, the two out values have to hold something. Zero would be a poor choice, because parameter 0 is a perfectly good answer meaning the location itself, and a caller who ignores the result would carry on with a wrong point. I use double.NaN, which spreads through later arithmetic and is hard to mistake for a position. Coincident axes fall under the same rule, since they share every point and not a single one.

The formulas rely on the direction having unit length. gp_Dir2d probably guarantees that natively, and Reverse keeps the length, but it still has to be checked that bywr leaves a normalised direction after a scaling transformation. I don't renormalise in each method, since that would hide a broken direction instead of showing it. The angle test in Intersects compares cross with dot, so it does not depend on the length.

The point arguments are used through their X and Y properties, so no pointer from them is held here. A null point therefore fails with a null reference when X or Y is read. Contains uses an inclusive comparison, so a point exactly at the tolerance counts as on the axis, and a negative tolerance never matches. The header comment has to mention both the named offset and the new group of methods, otherwise its description of direct memory access is incomplete.

Tests should pin the values above: parameter 1.2, signed distance -1.6, their flipped signs after Reverse, and the crossing at parameters 5 and 4 with PointAt agreeing from both axes. They should cover a point behind the location, a point on the axis with tolerance 0 for an axis along X, and both parallel and opposite pairs returning false with NaN. Angle, IsOpposite, Direction, Reverse and Transform deserve a check that their results are unchanged, because they now go through the named offset.

@@ -2,8 +2,11 @@
  * Wraps a native two-dimensional axis, made of a location point and a direction, as a managed
  * class with operators, queries and in-place edits. Most members pass NativeInstance, together
  * with other wrappers converted by Module1._ToCPP, to Module1 routines. A few read or write the
- * native memory directly: they treat the start of the axis as the location and byte offset 16 as
- * the direction. Mutating methods change the wrapped native object in place, while the operators
+ * native memory directly: they treat the start of the axis as the location and the part found
+ * DirectionOffset bytes further on as the direction. The measurement methods (Parameter,
+ * SignedDistance, Distance, Contains, PointAt and Intersects) copy both parts out and compute on
+ * the copies, taking the axis as an infinite line whose parameter is 0 at the location.
+ * Mutating methods change the wrapped native object in place, while the operators
  * delegate to Translated, Reversed and Transformed. Each native access ends with
  * GC.KeepAlive(this), so the finalizer inherited from AxisHandleBase cannot run DeleteInstance
  * while the pointer is still in use.
@@ -17,6 +20,12 @@
 {
     public partial class gp_Ax2d : AxisHandle
     {
+        /// <summary>
+        /// Byte offset of the direction inside the native axis; the two location doubles come
+        /// first.
+        /// </summary>
+        private const int DirectionOffset = 16;
+
         #region Operator
         /// <summary>
         /// Two null references are equal and one null reference is not. Otherwise the value-based
@@ -138,7 +147,7 @@
         {
             get
             {
-                gp_Dir2d _returnValue = (gp_Dir2d)Module1._ToNET((global::gp_Dir2d*)((byte*)this.NativeInstance + 16), false);
+                gp_Dir2d _returnValue = (gp_Dir2d)Module1._ToNET((global::gp_Dir2d*)((byte*)this.NativeInstance + DirectionOffset), false);
                 GC.KeepAlive(this);
                 return _returnValue;
             }
@@ -172,7 +181,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsOpposite(gp_Ax2d Other, double AngularTolerance)
         {
-            double diff = (double)Module1.bywx((global::gp_Dir2d*)((byte*)this.NativeInstance + 16), (global::gp_Dir2d*)((byte*)Module1._ToCPP(Other) + 16));
+            double diff = (double)Module1.bywx((global::gp_Dir2d*)((byte*)this.NativeInstance + DirectionOffset), (global::gp_Dir2d*)((byte*)Module1._ToCPP(Other) + DirectionOffset));
             if (diff < 0.0)
             {
                 diff = -diff;
@@ -197,10 +206,107 @@
         /// </summary>
         public unsafe double Angle(gp_Ax2d Other)
         {
-            double _returnValue = (double)Module1.bywx((global::gp_Dir2d*)((byte*)this.NativeInstance + 16), (global::gp_Dir2d*)((byte*)Module1._ToCPP(Other) + 16));
+            double _returnValue = (double)Module1.bywx((global::gp_Dir2d*)((byte*)this.NativeInstance + DirectionOffset), (global::gp_Dir2d*)((byte*)Module1._ToCPP(Other) + DirectionOffset));
             GC.KeepAlive(this);
             return _returnValue;
         }
+
+        #region Measurement
+        /// <summary>
+        /// Copies the location and direction doubles out of the native axis. The measurements
+        /// below work on these copies, so no native pointer is used after this call.
+        /// </summary>
+        private unsafe void ReadParts(out double X, out double Y, out double DX, out double DY)
+        {
+            double* locationPtr = (double*)this.NativeInstance;
+            double* directionPtr = (double*)((byte*)this.NativeInstance + DirectionOffset);
+            X = locationPtr[0];
+            Y = locationPtr[1];
+            DX = directionPtr[0];
+            DY = directionPtr[1];
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Position along the axis of the projection of P, measured from the location and negative
+        /// behind it. Like the other measurements it relies on a direction of unit length.
+        /// </summary>
+        public double Parameter(gp_Pnt2d P)
+        {
+            double X, Y, DX, DY;
+            ReadParts(out X, out Y, out DX, out DY);
+            return (P.X - X) * DX + (P.Y - Y) * DY;
+        }
+
+        /// <summary>
+        /// Perpendicular distance from the axis to P, positive when P lies to the left of the
+        /// direction and negative when it lies to the right. For example, location (1, 1),
+        /// direction (0.6, 0.8) and P (3, 1) give -1.6.
+        /// </summary>
+        public double SignedDistance(gp_Pnt2d P)
+        {
+            double X, Y, DX, DY;
+            ReadParts(out X, out Y, out DX, out DY);
+            return DX * (P.Y - Y) - DY * (P.X - X);
+        }
+
+        public double Distance(gp_Pnt2d P)
+        {
+            return Math.Abs(SignedDistance(P));
+        }
+
+        /// <summary>
+        /// True when P is no further than LinearTolerance from the infinite line through the axis,
+        /// on either side of the location.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(gp_Pnt2d P, double LinearTolerance)
+        {
+            return Distance(P) <= LinearTolerance;
+        }
+
+        /// <summary>
+        /// Inverse of Parameter: gives the coordinates of the point of the axis at parameter U.
+        /// </summary>
+        public void PointAt(double U, out double PX, out double PY)
+        {
+            double X, Y, DX, DY;
+            ReadParts(out X, out Y, out DX, out DY);
+            PX = X + U * DX;
+            PY = Y + U * DY;
+        }
+
+        /// <summary>
+        /// Finds where the two infinite lines cross: U1 is the parameter on this axis and U2 the
+        /// one on Other. Axes that are parallel or opposite within AngularTolerance, coincident
+        /// ones included, have no single crossing; the result is then false and both parameters
+        /// are NaN.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Intersects(gp_Ax2d Other, double AngularTolerance, out double U1, out double U2)
+        {
+            double X1, Y1, DX1, DY1;
+            double X2, Y2, DX2, DY2;
+            ReadParts(out X1, out Y1, out DX1, out DY1);
+            Other.ReadParts(out X2, out Y2, out DX2, out DY2);
+
+            double Cross = DX1 * DY2 - DY1 * DX2;
+            double Dot = DX1 * DX2 + DY1 * DY2;
+            double LineAngle = Math.Atan2(Math.Abs(Cross), Math.Abs(Dot));
+            if (Cross == 0.0 || LineAngle <= AngularTolerance)
+            {
+                U1 = double.NaN;
+                U2 = double.NaN;
+                return false;
+            }
+
+            double GapX = X2 - X1;
+            double GapY = Y2 - Y1;
+            U1 = (GapX * DY2 - GapY * DX2) / Cross;
+            U2 = (GapX * DY1 - GapY * DX1) / Cross;
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// Negates both doubles of the direction in place, so (0.6, 0.8) becomes (-0.6, -0.8); the
@@ -208,7 +314,7 @@
         /// </summary>
         public unsafe void Reverse()
         {
-            double* thisPtr = (double*)((byte*)this.NativeInstance + 16);
+            double* thisPtr = (double*)((byte*)this.NativeInstance + DirectionOffset);
             thisPtr[0] = -thisPtr[0];
             thisPtr[1] = -thisPtr[1];
             GC.KeepAlive(this);
@@ -246,7 +352,7 @@
             global::gp_Ax2d* thisPtr = (global::gp_Ax2d*)this.NativeInstance;
             global::gp_Trsf2d* trsfPtr = (global::gp_Trsf2d*)Module1._ToCPP(T);
             Module1.byws((global::gp_Pnt2d*)thisPtr, trsfPtr);
-            Module1.bywr((global::gp_Dir2d*)((byte*)thisPtr + 16), trsfPtr);
+            Module1.bywr((global::gp_Dir2d*)((byte*)thisPtr + DirectionOffset), trsfPtr);
             GC.KeepAlive(this);
         }
 
